The spawner only works for a schedule of exactly 37 slots. A shorter schedule throws an index error on every PLAY frame and the boss never arrives. A longer one has its extra entries ignored. Each slot is a hand-copied block, so the 37 copies can drift apart.

The schedule should be as long as the enemy and time lists the level provides. The boss should enter a fixed number of ticks after the last slot. The two achievement slots should keep working.

The boss should enter only once, even if the game stays in PLAY. Bringing it in should no longer change the configured `timeToInstantiate` values.

Today `Update` accumulates PLAY time. Every time the accumulator passes one second it bumps every entry of `countTime` and resets. It then runs 37 nearly identical checks, one per literal index from 0 to 36. Each check compares a counter with its target, spawns `enemy[i]`, and pushes the counter one past the target so that slot never fires again. Slots 15 and 27 also store an achievement id in PlayerPrefs and submit it. After the last check, a separate test on index 36 brings in the boss 14 ticks after slot 36 spawned.

Everything is tied to the number 37. `countTime` defaults to `new int[37]`, and the checks index `timeToInstantiate` and `enemy` directly. The program builds a spawner from a wave table by allocating `timeToInstantiate` and `enemy` with `Waves.Length` entries. It leaves `countTime` at its default.

Take a wave table with 20 entries. Slots 0 to 19 still spawn, because those indices exist. The check for slot 20 then reads `timeToInstantiate [20]` and throws IndexOutOfRangeException. That happens every PLAY frame, the remaining slots are never reached, and the boss test on index 36 is never reached either. With more than 37 entries, the entries past 36 are silently ignored, and the boss still keys off slot 36 rather than the real last wave.

There is a second problem in the boss block. It ends with `countTime [36] = timeToInstantiate [36]++;`. This sets the counter back to the old target and raises the target by one. Say the target is 100. The boss enters at tick 115, the counter becomes 100, and the target becomes 101.

If the state is still PLAY after that frame, the counter reaches 101 on the next tick. It now equals the new target, so `enemy[36]` is spawned a second time. At 116 the boss block fires again. The block itself allows for this case, since it only moves the boss after checking that the switch to BOSS_COME_IN took effect. Either way the configured schedule value is changed at runtime.

My plan is to replace the 37 blocks with one loop over the schedule. The schedule length is the shorter of `timeToInstantiate.Length` and `enemy.Length`, because a slot needs both a time and a prefab. A null array counts as zero.

Before the counters tick, `countTime` is brought to that length with `System.Array.Resize`. Resize keeps the counts already reached, so a test or script that set counters earlier keeps them. The tick loop already walks `countTime.Length`, so once the lengths agree it needs no change.

I resize lazily inside `Update` rather than in `Start`. The program assigns the arrays right after `AddComponent`, and a lazy check also covers arrays swapped later. The check is only a length comparison per frame.

Inside the loop each slot keeps its current order of effects: spawn, move the counter one past the target, then any achievement. The slots run in index order, as the literal blocks did, and the boss test still comes after all of them in the same frame.

I considered adding inspector arrays for the achievement slots. I rejected that because it adds serialized settings that existing scenes would have to carry. Instead a small private mapping returns 4 for slot 15, 8 for slot 27, and 0 otherwise. The PlayerPrefs key "IdAchievements" and the set-then-get sequence stay exactly as they are, since saved data or the social layer may rely on that key. With a schedule shorter than 16 slots, no achievement is submitted, where today the frame throws instead.

The boss now keys off the last slot, `slots - 1`, and the offset of 15 becomes a named constant. With 37 slots the last index is 36, so existing levels behave the same. One test sets every counter to `timeToInstantiate[36] + 14` and expects the next tick to trigger the boss; that still holds. An empty schedule returns before the boss test, since there is no last slot and no index to read.

For the boss's final step I reuse the file's own idiom. The counter is moved one past the boss tick, to target plus 15 plus 1, and `timeToInstantiate` is left alone. Counters only rise, so neither the slot's equality nor the boss's equality can match again.

Compare the example with target 100. Under the current lines the boss enters at 115, `enemy[36]` spawns again at 101, and the boss comes back at 116 while the state stays PLAY. Under the new lines the counter becomes 116 after the boss enters and nothing fires again, while `timeToInstantiate[36]` stays 100. A caller can notice that the schedule value is no longer bumped; the task asks for exactly that.

One edge case remains. If the schedule grows in the middle of play, the new counters start at zero rather than at the shared elapsed count. I accept that, because schedules are probably fixed before PLAY begins. The docs will say that the counters follow the schedule length.

Two doc comments claim that 37 entries are required and that slot 36 owns the boss. I will reword both so they stay true, and also update the comment that explains the boss timing. The `SpawnEnemy` helper and the boss activation, animator and state-switch logic stay as they are.

Tests should pin down several things. A 20-slot schedule should run without exceptions and bring in the boss at `timeToInstantiate[19] + 15`. Slots 15 and 27 should still submit ids 4 and 8. After the boss enters in a 37-slot schedule, further PLAY ticks should neither spawn `enemy[36]` again nor bring the boss back, and `timeToInstantiate[36]` should be unchanged.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Timed spawn schedule: slot i spawns enemy[i] once its second counter countTime[i] equals
-/// timeToInstantiate[i]; slot 36 also brings in the boss 15 ticks later.
+/// timeToInstantiate[i]; the last slot also brings in the boss BossDelay ticks later. The
+/// schedule may hold any number of slots.
 /// </summary>
 public class SpawnEnemiesController : MonoBehaviour
 {
 		/// <summary>
-		/// timeToInstantiate and enemy need at least 37 entries to match countTime; each value is a
-		/// whole number of PLAY seconds.
+		/// The schedule has as many slots as the shorter of timeToInstantiate and enemy; countTime is
+		/// resized to that length before counting. Each value is a whole number of PLAY seconds.
 		/// </summary>
 		public int[] timeToInstantiate;
 		public GameObject[] enemy;
@@ -20,12 +21,20 @@
 
 		public GameObject
 				boss;
+
+		// Ticks between the last slot's spawn and the boss entrance.
+		const int BossDelay = 15;
 	
 		void Update ()
 		{
 				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.PLAY) {
 						// Only PLAY time accumulates, so other states hold the whole schedule.
 						currentTimeToInstantiateEnemy += Time.deltaTime;
+
+						// Counters follow the schedule's length, so shorter or longer schedules
+						// never index past either array.
+						int slots = ScheduleLength ();
+						MatchCountersToSchedule (slots);
 
 						// The leftover fraction is dropped on reset, so a tick takes slightly more
 						// than a second; at 60 fps it lands on about frame 61.
@@ -39,206 +48,33 @@
 								currentTimeToInstantiateEnemy = 0f;
 						}
 			
-						if (countTime [0] == timeToInstantiate [0]) {
-								SpawnEnemy (enemy [0]);
-								// Moving the counter one past its target stops the equality from
-								// matching again, since counters only rise, so each slot spawns
-								// once.
-								countTime [0] = timeToInstantiate [0] + 1;
-						}
-			
-						if (countTime [1] == timeToInstantiate [1]) {
-								SpawnEnemy (enemy [1]);
-								countTime [1] = timeToInstantiate [1] + 1;
-						}
-			
-						if (countTime [2] == timeToInstantiate [2]) {
-								SpawnEnemy (enemy [2]);
-								countTime [2] = timeToInstantiate [2] + 1;
-						}
-			
-						if (countTime [3] == timeToInstantiate [3]) {
-								SpawnEnemy (enemy [3]);
-								countTime [3] = timeToInstantiate [3] + 1;
-						}
-		
-						if (countTime [4] == timeToInstantiate [4]) {
-								SpawnEnemy (enemy [4]);
-								countTime [4] = timeToInstantiate [4] + 1;
-						}
-		
-						if (countTime [5] == timeToInstantiate [5]) {
-								SpawnEnemy (enemy [5]);
-								countTime [5] = timeToInstantiate [5] + 1;
-						}
-		
-						if (countTime [6] == timeToInstantiate [6]) {
-								SpawnEnemy (enemy [6]);
-								countTime [6] = timeToInstantiate [6] + 1;
-						}
-		
-						if (countTime [7] == timeToInstantiate [7]) {
-								SpawnEnemy (enemy [7]);
-								countTime [7] = timeToInstantiate [7] + 1;
-						}
-		
-						if (countTime [8] == timeToInstantiate [8]) {
-								SpawnEnemy (enemy [8]);
-								countTime [8] = timeToInstantiate [8] + 1;
-						}
-		
-						if (countTime [9] == timeToInstantiate [9]) {
-								SpawnEnemy (enemy [9]);
-								countTime [9] = timeToInstantiate [9] + 1;
-						}
-		
-						if (countTime [10] == timeToInstantiate [10]) {
-								SpawnEnemy (enemy [10]);
-								countTime [10] = timeToInstantiate [10] + 1;
-						}
-		
-						if (countTime [11] == timeToInstantiate [11]) {
-								SpawnEnemy (enemy [11]);
-								countTime [11] = timeToInstantiate [11] + 1;
-						}
-		
-						if (countTime [12] == timeToInstantiate [12]) {
-								SpawnEnemy (enemy [12]);
-								countTime [12] = timeToInstantiate [12] + 1;
-						}
-		
-						if (countTime [13] == timeToInstantiate [13]) {
-								SpawnEnemy (enemy [13]);
-								countTime [13] = timeToInstantiate [13] + 1;
-						}
-		
-						if (countTime [14] == timeToInstantiate [14]) {
-								SpawnEnemy (enemy [14]);
-								countTime [14] = timeToInstantiate [14] + 1;
-						}
-		
-						if (countTime [15] == timeToInstantiate [15]) {
-								SpawnEnemy (enemy [15]);
-								countTime [15] = timeToInstantiate [15] + 1;
+						for (int i = 0; i < slots; i++) {
+								if (countTime [i] == timeToInstantiate [i]) {
+										SpawnEnemy (enemy [i]);
+										// Moving the counter one past its target stops the equality from
+										// matching again, since counters only rise, so each slot spawns
+										// once.
+										countTime [i] = timeToInstantiate [i] + 1;
 
-								// Slot 15 also submits achievement 4, storing the id in
-								// PlayerPrefs and reading it back for the request.
-								PlayerPrefs.SetInt ("IdAchievements", 4);
-								SocialAPI.SocialApiProperties.RequestAchievements (PlayerPrefs.GetInt ("IdAchievements"));
-						}
-		
-						if (countTime [16] == timeToInstantiate [16]) {
-								SpawnEnemy (enemy [16]);
-								countTime [16] = timeToInstantiate [16] + 1;
-						}
-		
-						if (countTime [17] == timeToInstantiate [17]) {
-								SpawnEnemy (enemy [17]);
-								countTime [17] = timeToInstantiate [17] + 1;
-						}
-		
-						if (countTime [18] == timeToInstantiate [18]) {
-								SpawnEnemy (enemy [18]);
-								countTime [18] = timeToInstantiate [18] + 1;
-						}
-		
-						if (countTime [19] == timeToInstantiate [19]) {
-								SpawnEnemy (enemy [19]);
-								countTime [19] = timeToInstantiate [19] + 1;
-						}
-		
-						if (countTime [20] == timeToInstantiate [20]) {
-								SpawnEnemy (enemy [20]);
-								countTime [20] = timeToInstantiate [20] + 1;
-						}
-		
-						if (countTime [21] == timeToInstantiate [21]) {
-								SpawnEnemy (enemy [21]);
-								countTime [21] = timeToInstantiate [21] + 1;
-						}
-		
-						if (countTime [22] == timeToInstantiate [22]) {
-								SpawnEnemy (enemy [22]);
-								countTime [22] = timeToInstantiate [22] + 1;
-						}
-		
-						if (countTime [23] == timeToInstantiate [23]) {
-								SpawnEnemy (enemy [23]);
-								countTime [23] = timeToInstantiate [23] + 1;
-						}
-		
-						if (countTime [24] == timeToInstantiate [24]) {
-								SpawnEnemy (enemy [24]);
-								countTime [24] = timeToInstantiate [24] + 1;
-						}
-		
-						if (countTime [25] == timeToInstantiate [25]) {
-								SpawnEnemy (enemy [25]);
-								countTime [25] = timeToInstantiate [25] + 1;
-						}
-		
-						if (countTime [26] == timeToInstantiate [26]) {
-								SpawnEnemy (enemy [26]);
-								countTime [26] = timeToInstantiate [26] + 1;
-						}
-		
-						if (countTime [27] == timeToInstantiate [27]) {
-								SpawnEnemy (enemy [27]);
-								countTime [27] = timeToInstantiate [27] + 1;
-
-								// Slot 27 does the same for achievement 8.
-								PlayerPrefs.SetInt ("IdAchievements", 8);
-								SocialAPI.SocialApiProperties.RequestAchievements (PlayerPrefs.GetInt ("IdAchievements"));
-						}
-		
-						if (countTime [28] == timeToInstantiate [28]) {
-								SpawnEnemy (enemy [28]);
-								countTime [28] = timeToInstantiate [28] + 1;
-						}
-		
-						if (countTime [29] == timeToInstantiate [29]) {
-								SpawnEnemy (enemy [29]);
-								countTime [29] = timeToInstantiate [29] + 1;
-						}
-		
-						if (countTime [30] == timeToInstantiate [30]) {
-								SpawnEnemy (enemy [30]);
-								countTime [30] = timeToInstantiate [30] + 1;
-						}
-		
-						if (countTime [31] == timeToInstantiate [31]) {
-								SpawnEnemy (enemy [31]);
-								countTime [31] = timeToInstantiate [31] + 1;
-						}
-		
-						if (countTime [32] == timeToInstantiate [32]) {
-								SpawnEnemy (enemy [32]);
-								countTime [32] = timeToInstantiate [32] + 1;
-						}
-		
-						if (countTime [33] == timeToInstantiate [33]) {
-								SpawnEnemy (enemy [33]);
-								countTime [33] = timeToInstantiate [33] + 1;
-						}
-		
-						if (countTime [34] == timeToInstantiate [34]) {
-								SpawnEnemy (enemy [34]);
-								countTime [34] = timeToInstantiate [34] + 1;
-						}
-		
-						if (countTime [35] == timeToInstantiate [35]) {
-								SpawnEnemy (enemy [35]);
-								countTime [35] = timeToInstantiate [35] + 1;
-						}
-		
-						if (countTime [36] == timeToInstantiate [36]) {
-								SpawnEnemy (enemy [36]);
-								countTime [36] = timeToInstantiate [36] + 1;
+										// Some slots also submit an achievement, storing the id in
+										// PlayerPrefs and reading it back for the request.
+										int achievement = AchievementForSlot (i);
+										if (achievement != 0) {
+												PlayerPrefs.SetInt ("IdAchievements", achievement);
+												SocialAPI.SocialApiProperties.RequestAchievements (PlayerPrefs.GetInt ("IdAchievements"));
+										}
+								}
 						}
 
-						// Counter 36 keeps rising after its spawn, so the boss arrives 15 ticks
-						// after the last enemy.
-						if (countTime [36] == timeToInstantiate [36] + 15) {
+						// An empty schedule has no last slot, so no boss either.
+						if (slots == 0) {
+								return;
+						}
+
+						// The last counter keeps rising after its spawn, so the boss arrives
+						// BossDelay ticks after the last enemy.
+						int last = slots - 1;
+						if (countTime [last] == timeToInstantiate [last] + BossDelay) {
 								boss.SetActive (true);
 								if (boss.activeSelf) {
 										boss.GetComponent<Animator> ().enabled = true;
@@ -255,7 +91,9 @@
 										boss.GetComponent<Animator> ().Play ("BossComeInLevel_1");
 								}
 
-								countTime [36] = timeToInstantiate [36]++;
+								// Moving the counter past the boss tick keeps both the last slot and
+								// the boss from matching again, and leaves the schedule untouched.
+								countTime [last] = timeToInstantiate [last] + BossDelay + 1;
 						}
 				}
 		}
@@ -267,4 +105,41 @@
 		{
 				Instantiate (enemy);
 		}
+
+		/// <summary>
+		/// Number of usable slots: a slot needs both a time and an enemy.
+		/// </summary>
+		int ScheduleLength ()
+		{
+				int times = timeToInstantiate == null ? 0 : timeToInstantiate.Length;
+				int enemies = enemy == null ? 0 : enemy.Length;
+				return Mathf.Min (times, enemies);
+		}
+
+		/// <summary>
+		/// Gives countTime one counter per slot, keeping the counts already reached.
+		/// </summary>
+		void MatchCountersToSchedule (int slots)
+		{
+				if (countTime == null) {
+						countTime = new int[slots];
+				} else if (countTime.Length != slots) {
+						System.Array.Resize (ref countTime, slots);
+				}
+		}
+
+		/// <summary>
+		/// Achievement submitted when a slot spawns, or 0 for none.
+		/// </summary>
+		int AchievementForSlot (int slot)
+		{
+				switch (slot) {
+				case 15:
+						return 4;
+				case 27:
+						return 8;
+				default:
+						return 0;
+				}
+		}
 }
